The rules tests repeat their setup. Filling a run of levels with one status is written out in two tests, and building a case from the prefabs with replaced item chances is written out in two more. The test for a case without item chances also checks cash, scheme and picklocks in one method on one reused case, so a failure in the first hides the other two. State each kind of setup once, let every outcome pass or fail on its own, and keep the miss counting easy to read. Every expected value must stay as strict as it is now.

The level tests and the case tests each carry their own copy of the same arrangement. One level test loops over nine levels of zone 0 with Star3, the zone test loops over eight levels of zone 3 with the theory's first status, and both loops call SLManager.SetLevelStatus with nothing different but zone, count and status. On the case side, two tests build the prefabs, pick an entry from cases, copy its _case and replace itemsChances.

The more awkward part is the test for a case without item chances. It sets cashChance to 100, opens the case and checks the cash, then rewrites the chances on the same object and expects a scheme, then rewrites them again and expects picklocks. If the cash assertion fails, xUnit stops the method there and I learn nothing about the other two. The later phases also run on a case that has already been opened, so their starting point depends on the earlier ones.

I want two small private helpers at the top of the class. SetFirstLevels takes a zone, a count and a status and runs the loop. BuildCase takes the prefab index and the item chances and returns the copied case. Both are static and private, because they only serve these tests and hold no state; putting them in the base class would offer them to tests that have no evident need of them.

BuildCase deliberately does not call SetPRD. Today the cash chance and its bounds are set in the initializer, before SetPRD runs, and SetPRD probably derives its constants from whatever chances the case holds at that moment. If the helper called it, anything a test sets afterwards would come too late for that step. Leaving the call in the test keeps the order in plain sight, at the price of one line per test.

An alternative for the three outcomes is a theory with the chances and the expected type as parameters. I decide against it: the cash and picklock cases also check a count range on their own types, while the scheme case checks only the type, so a theory would need branches or a loosely typed comparison. Three short facts say the same thing more directly, and each name tells which outcome broke.

Splitting changes one detail of the arrangement. At present the scheme and picklock chances are assigned after SetPRD has already run with a cash chance of 100. In the separate tests they are assigned before SetPRD, the way the cash settings already are. The values in force when the case is opened are the same: cash 0 and scheme 100 for the scheme, cash 0 and scheme 0 for the picklocks. The picklock test has to set both to 0 itself, since it no longer inherits the zero cash chance from the phase before it.

The count ranges stay exactly as they are. With cashMinValue 5 and cashMaxValue 9 the cash count must lie from 5 to 8, and with picklock bounds 2 and 4 the count must be 2 or 3. The comment on the exclusive upper bound currently covers both and points to the picklock range below it; once the two checks live in different methods, that wording is wrong, so each test gets its own remark.

The miss counter in the wearable test can be simpler too. Now the reset sits in one branch, while the other branch increments misses inside the call to Math.Max. I prefer to compute misses first and then update longest on every pass. Taking the maximum after a reset is harmless, because longest starts at 0 and never falls below it.

To check this by hand, take four opens that give no wearable, no wearable, a wearable, and no wearable. Under the present lines misses goes 1, 2, 0, 1 and longest goes 1, 2, 2, 2. With the new form misses takes the same four values, and longest is the maximum of 0 and 1, then 1 and 2, then 2 and 0, then 2 and 1, which again ends at 2. There is still exactly one open per pass, so the 300 tries remain 300 tries.

The level loops translate just as directly. A count of 9 for zone 0 writes levels 0 through 8, as the condition level < 9 does now, and the single Star2 in zone 1 is still set separately. A count of 8 for zone 3 writes levels 0 through 7, which leaves level 8 for the last status. Both tests assign SLManager.data with its difficulty before any level is written, and the helper runs after that, so the levels should land in the same slots as before.

No production code is involved, and the assertions keep their bounds and types. What I give up is the incidental check that one case object follows chances changed between opens; the current test name promises only which items come out, so I regard that as a side effect of the reuse. These tests should still be run once, mainly to confirm that a fresh case with its chances set before SetPRD yields the scheme and the picklocks as expected.

@@ -12,13 +12,27 @@
 // The rules that need no scene: level and zone statuses, case chances, the save.
 public class RulesTests : GameTest
 {
+    // Gives levels 0 to count - 1 of the zone the same status, in the current difficulty.
+    private static void SetFirstLevels(int zone, int count, Status status)
+    {
+        for (int level = 0; level < count; level++) SLManager.SetLevelStatus(zone, level, status);
+    }
+
+    // Copies a case from the prefabs and replaces its item chances. SetPRD is left to the test,
+    // which may have other chances to set before it.
+    private static Case BuildCase(int index, int[] chances)
+    {
+        var prefabs = ItemPrefabs.Build();
+        return new Case(prefabs.cases[index]._case) { itemsChances = chances };
+    }
+
     [Fact]
     public void LevelStatusIsSavedPerDifficultyAndCountsTowardProgress()
     {
         SLManager.data = new Data { difficulty = 1 };
         // Nine Star3 levels and one Star2 make 9.67 of 90 levels, which is 10.74 percent. The
         // expected 11 shows that the result is not truncated to 10.
-        for (int level = 0; level < 9; level++) SLManager.SetLevelStatus(0, level, Status.Star3);
+        SetFirstLevels(0, 9, Status.Star3);
         SLManager.SetLevelStatus(1, 0, Status.Star2);
 
         Assert.Equal(Status.Star3, SLManager.GetLevelStatus(0, 4));
@@ -39,7 +53,7 @@
     public void ZoneStarsFollowTheSumOfItsLevels(Status eight, Status last, Status zone)
     {
         SLManager.data = new Data { difficulty = 2 };
-        for (int level = 0; level < 8; level++) SLManager.SetLevelStatus(3, level, eight);
+        SetFirstLevels(3, 8, eight);
         SLManager.SetLevelStatus(3, 8, last);
         // The Completed passed here is not what comes back: the stored zone status follows the
         // nine level statuses, and in these cases one weaker level pulls the zone down to it.
@@ -63,36 +77,46 @@
     [Fact]
     public void CaseGivesAnItemAtTheLatestOnItsFourthTry()
     {
-        var prefabs = ItemPrefabs.Build();
-        var c = new Case(prefabs.cases[0]._case) { itemsChances = new[] { 20, 15, 10, 5 } };
+        var c = BuildCase(0, new[] { 20, 15, 10, 5 });
         c.SetPRD();
         int misses = 0, longest = 0;
         // misses counts opens in a row that gave no Wearable. A longest run of at most 3 means the
         // fourth open always gives one, and at least 1 means not every open did.
         for (int i = 0; i < 300; i++)
         {
-            var item = c.Open(0);
-            if (item is Wearable) misses = 0;
-            else longest = System.Math.Max(longest, ++misses);
+            misses = (c.Open(0) is Wearable) ? 0 : misses + 1;
+            longest = System.Math.Max(longest, misses);
         }
         Assert.InRange(longest, 1, 3);
     }
 
     [Fact]
-    public void CaseWithoutItemChancesGivesCrystalsSchemeOrPicklocks()
+    public void CaseWithFullCashChanceGivesCash()
     {
-        var prefabs = ItemPrefabs.Build();
-        var c = new Case(prefabs.cases[2]._case) { itemsChances = new[] { 0, 0, 0, 0 }, cashChance = 100, cashMinValue = 5, cashMaxValue = 9 };
+        var c = BuildCase(2, new[] { 0, 0, 0, 0 });
+        c.cashChance = 100; c.cashMinValue = 5; c.cashMaxValue = 9;
         c.SetPRD();
-        var cash = Assert.IsType<Cash>(c.Open(2));
-        // cashMaxValue is 9 but counts only reach 8, so the upper bound is exclusive; the picklock
-        // range 2 to 4 below gives 2 or 3 the same way.
-        Assert.InRange(cash.count, 5, 8);
+        // cashMaxValue is 9 but counts only reach 8, so the upper bound is exclusive.
+        Assert.InRange(Assert.IsType<Cash>(c.Open(2)).count, 5, 8);
+    }
 
+    [Fact]
+    public void CaseWithFullSchemeChanceGivesAScheme()
+    {
+        var c = BuildCase(2, new[] { 0, 0, 0, 0 });
         c.cashChance = 0; c.schemeChance = 100;
+        c.SetPRD();
         Assert.IsType<Scheme>(c.Open(2));
+    }
 
-        c.schemeChance = 0; c.picklockMinValue = 2; c.picklockMaxValue = 4;
+    [Fact]
+    public void CaseWithNoOtherChanceGivesPicklocks()
+    {
+        var c = BuildCase(2, new[] { 0, 0, 0, 0 });
+        c.cashChance = 0; c.schemeChance = 0;
+        c.picklockMinValue = 2; c.picklockMaxValue = 4;
+        c.SetPRD();
+        // The upper bound is exclusive here too, so the range 2 to 4 gives 2 or 3.
         Assert.InRange(Assert.IsType<Picklock>(c.Open(2)).count, 2, 3);
     }
 }
